A change event guesses from the extension alone whether its item is a file or a folder. A deleted folder such as C:\Data\v1.2 is therefore reported without the trailing separator other folders get, and a file such as C:\Data\README is reported with one, as if it were a folder. Once the item is gone, the disk cannot settle it either. Code that raises an event and knows what it is about should be able to say so, have Path and Name follow that, and let handlers read it. Events raised without that information must report exactly what they do today.

Path and Name both go through GetRealName, which finishes by handing the rebuilt path to MendYourWays. There a single test decides how the path ends: if System.IO.Path.HasExtension is false, a directory separator is put on the end unless one is already there. Name makes the same test on FullPath to choose between GetFileName and GetDirectoryName. So the whole notion of file versus folder in this class rests on whether there is a dot in the last segment.

That guess fails in both directions. Folders with a dot are ordinary, for instance version folders or .git, and so are files without one, such as README or LICENSE. A handler that receives the wrong shape has no way of noticing, because nothing on the event says which of the two it is looking at.

Take a deleted folder C:\Data\v1.2. HasExtension is true for it, so MendYourWays leaves the path alone and Path gives C:\Data\v1.2, while a deleted C:\Data\Sub gives C:\Data\Sub\ with the separator. Name gives v1.2 for the first and C:\Data\Sub for the second. Two events of the same sort thus come out in two different forms, purely because of how the folder is named.

The opposite case is a file C:\Data\README. HasExtension is false, so Path becomes C:\Data\README\ and Name becomes C:\Data\README, the full path where a file normally gives only its own name. The folder deletion handling in the watch manager looks watchers up by the lowered Path and compares it with the lowered path of a watch location, so a missing separator there probably means a missed match. The file handlers pass Path straight on to the code that adds and deletes files, where a stray separator is just as unwelcome.

The obvious alternative is to ask the disk, since IsFile and IsDirectory are already at hand. I reject that as the main answer because it fails exactly where the guess hurts most: after a deletion neither the file nor the folder exists, so both checks return false and I am back at the extension. It would also change what every present event reports for extensionless files that do exist, and some receiver may have come to depend on that form. The answer would even vary with the moment at which the property is read.

What does know the answer is the code that raises the event. A watcher set up for folder changes knows that it is dealing with folders, whatever they are called. So I let the creator state the kind through a second constructor with a third argument of a small enum, WatchItemKind, with the values Unknown, File and Directory. I prefer an enum over a bool because there really are three situations, and the third, not knowing, must stay distinct so that it can keep today's rule.

Unknown comes first in the enum and is therefore the value of the new field when nobody sets it. The two-argument constructor keeps its signature and its body, and the longer one chains to it and then stores the kind. The watcher that builds its event from a watch location and the file system arguments goes on compiling, and its events keep the extension rule. A read-only ItemKind property lets a handler see what was stated, which also tells it how far to trust the shape of Path.

The decision itself goes into one protected method, CountsAsFile. It returns true for File, false for Directory and the result of HasExtension for anything else. Name and MendYourWays both ask it, so they cannot drift apart for a stated kind. Each passes the path it tests today, FullPath in Name and the rebuilt path in MendYourWays, so with an unknown kind the inputs to HasExtension are the same as before.

With the kind stated, the examples come out consistently. C:\Data\v1.2 as Directory gives Path C:\Data\v1.2\ and Name C:\Data\v1.2, the same form as C:\Data\Sub. C:\Data\README as File gives Path C:\Data\README and Name README. Left at Unknown, the same two inputs still give C:\Data\v1.2 with v1.2, and C:\Data\README\ with C:\Data\README. I keep the full path as the Name of a folder, odd as that is, because changing it would alter what handlers get for every plain folder.

Name is also easier to read once it branches on one question. Its present expression tests HasExtension twice, and its last alternative, the bare FullPath, can never be reached. A plain if with two returns covers the same ground. I keep the kind test ahead of the GetRealName call, so the order of work stays as it is. The comments that say the extension alone decides have to change along with this, and so does the summary at the top.

A few edges are worth settling. A Directory path that already ends in a separator does not get a second one, since the EndsWith check stays in place. A stated File never has a separator appended, but I do not strip one that the path already carries; a file event should not have one. An undefined enum value lands in the default branch and behaves like Unknown. WatchRenameEventArgs derives from this class and calls GetRealName itself, so it keeps the extension rule until it offers a way to pass a kind; whether it should is a separate question that still has to be checked.

Tests should use paths that do not exist on disk, because that is the deletion case and it keeps the result independent of the machine. I would pin down Path, Name and ItemKind for a dotted folder as Directory and an extensionless file as File, then the same two paths through the two-argument constructor to hold the present results fixed. A folder path given with its trailing separator already in place completes the set. The watchers still have to pass the kind before running handlers benefit, and that belongs where those events are raised.

@@ -2,7 +2,9 @@
  * Wraps a FileSystemEventArgs together with the WatchLocation it came from, and reports the
  * changed path with each segment resolved against the disk. Path and Name both run the event's
  * FullPath through GetRealName, which rebuilds the path segment by segment from existing entries
- * and then hands it to MendYourWays to normalise separators.
+ * and then hands it to MendYourWays to normalise separators. Whether the item counts as a file or
+ * as a folder follows ItemKind; when the creator of the event did not state it, the presence of an
+ * extension decides.
  */
 using System;
 using System.IO;
@@ -11,8 +13,21 @@
 {
 	public delegate void WatchEventHandler(object sender,WatchEventArgs e);
 
+	// What the creator of an event knows about the item that changed. A deleted item can no longer
+	// be looked up on the disk, so this is the only reliable source for it.
+	public enum WatchItemKind
+	{
+		// Not stated: an item with an extension counts as a file, any other as a folder.
+		Unknown,
+		// A file, even without an extension, e.g. C:\Data\README.
+		File,
+		// A folder, even with a dot in its name, e.g. C:\Data\v1.2.
+		Directory
+	}
+
 	public class WatchEventArgs : EventArgs
 	{
+		private WatchItemKind _ItemKind = WatchItemKind.Unknown;
 		private FileSystemEventArgs _e;
 		private WatchLocation _WatchLocation;			
 		public WatcherChangeTypes ChangeTypes
@@ -29,6 +44,14 @@
 				return this._WatchLocation;
 			}
 		}
+		// The kind stated by the creator of the event, Unknown if none was given.
+		public WatchItemKind ItemKind
+		{
+			get
+			{
+				return this._ItemKind;
+			}
+		}
 		public string Path
 		{
 			get
@@ -42,15 +65,25 @@
 		{
 			get
 			{
-                // With an extension this is the resolved file name. Without one, e.g. C:\Data\Sub,
+                // For a file this is the resolved file name. For a folder, e.g. C:\Data\Sub,
                 // GetRealName returns C:\Data\Sub\ and GetDirectoryName of that gives C:\Data\Sub.
-                return (System.IO.Path.HasExtension(_e.FullPath) ? System.IO.Path.GetFileName(GetRealName(_e.FullPath)) : System.IO.Path.HasExtension(_e.FullPath) != true ? System.IO.Path.GetDirectoryName(GetRealName(_e.FullPath)) : _e.FullPath);
+                if (CountsAsFile(_e.FullPath))
+                {
+                    return System.IO.Path.GetFileName(GetRealName(_e.FullPath));
+                }
+                return System.IO.Path.GetDirectoryName(GetRealName(_e.FullPath));
 			}
 		}
 		public WatchEventArgs(WatchLocation wl,FileSystemEventArgs e) 
 		{
 			_WatchLocation = wl;
 			_e = e;
+		}
+		// For creators that know whether the event is about a file or a folder. Path and Name then
+		// follow the given kind instead of the extension.
+		public WatchEventArgs(WatchLocation wl,FileSystemEventArgs e,WatchItemKind kind) : this(wl,e)
+		{
+			_ItemKind = kind;
 		}
 		protected string GetRealName(string sPath)
 		{
@@ -107,9 +140,9 @@
 		protected string MendYourWays(string Path)
 		{
 			Path = Path.Replace(System.IO.Path.AltDirectorySeparatorChar.ToString(),System.IO.Path.DirectorySeparatorChar.ToString());
-			// The extension alone decides, so an extensionless file name also gets a trailing
-			// separator.
-			if (System.IO.Path.HasExtension(Path) == false)
+			// Only a folder gets a trailing separator. While the kind is unknown, an extensionless
+			// file name counts as a folder and gets one as well.
+			if (CountsAsFile(Path) == false)
 			{
 				if (Path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) == false)
 				{
@@ -117,6 +150,20 @@
 				}
 			}
 			return Path;
+		}
+		// A stated kind always wins; the extension is only asked when the kind is unknown. The disk
+		// is left out on purpose, because a deleted item is neither a file nor a folder there.
+		protected bool CountsAsFile(string Path)
+		{
+			switch(_ItemKind)
+			{
+				case WatchItemKind.File:
+					return true;
+				case WatchItemKind.Directory:
+					return false;
+				default:
+					return System.IO.Path.HasExtension(Path);
+			}
 		}
 		protected bool IsFile(string Path)
 		{
